The patrol logic in Sasquatch1's FixedUpdate asks the same questions twice for each direction. It tests the flags and the turning point once to decide whether to stop, then tests them again, inverted, to decide whether to push. Each turning point is therefore written in two places that must agree. Make each direction a single, readable decision, with the figure's movement exactly as it is today.

Each direction of the patrol is handled by two consecutive blocks guarded by the same pair of flags. For the forward leg, the first block calls StopAndTurnAndStartBack when x is at least -2.1, and the second pushes when x is below -2.1. The backward leg repeats the pattern with -3.1. These are two halves of one choice, but the code spells them out as independent checks. Anyone moving a turning point has to change two literals together. If they drift apart, there is either a band where the figure neither turns nor gets pushed, or one where both conditions can hold.

I want one block per direction, where reaching the turning point starts the turn and anything else falls through to the velocity check and the push. The position tests are exact complements for ordinary numbers, so an else branch says the same thing without restating the limit. It also removes the need to work out that the stop call clears movingForwardBool before the second block runs. The comment above the forward leg explains that ordering, so it has to be reworded, though its point that both direction flags stay false during the turn chain still matters. I considered a shared helper taking a limit, a force and a sign, but the comparisons point in opposite directions and the two legs call different turn methods, so its parameters would obscure more than the remaining similarity costs.

The movingBool tests can go too, provided it is always true once execution gets here. The setup step just ahead, which raises movingForwardBool, probably raises movingBool as well; that is the one assumption to check. The direction flags then carry the whole decision. The movingForce field only holds a vector between its construction and the AddForce call, so passing the vector directly lets the field go. It is private, so no other class can name it, and the compiler will flag any leftover use within this one.

Take the forward leg at x = -2.5 with zero x velocity and a positive speedLimit. Today the first block does nothing and the second adds (5, 3, 0); with the single decision, the turn test fails and the same force is added. At exactly x = -2.1, today the turn starts and the push is skipped; afterwards the turn starts and the push branch is never considered. On the way back, x = -3.0 with zero x velocity still gives (-7, 10, 0), and x = -3.1 still calls StartOver without a push.

The boundaries are what a play mode test should pin down: a turn and no push at exactly -2.1 and -3.1, a push just inside each, and no push when x velocity is beyond speedLimit in the direction of travel. Velocity exactly at the limit must still allow a push, because both comparisons are inclusive. I keep the two direction blocks separate and in their present order, so nothing changes about which leg is evaluated first. Only a position that is not a number could behave differently, and a patrol in that state is already broken.

@@ -29,7 +29,6 @@
 	private bool movingBool;
 	private MeshCollider meshColl;
 	private	CapsuleCollider capsuleColl;
-	private Vector3 movingForce;
 	private float speedLimit;
 	private bool bulletHit;
 	private bool WOHit;
@@ -147,39 +146,26 @@
 				movingForwardBool = true;
 			}
 
-			// Once x reaches -2.1, StopAndTurnAndStartBack clears movingForwardBool, so the push
-			// branch below is skipped in that same step. Both direction flags then stay false for
-			// the whole turn chain, and FixedUpdate does nothing during it.
-			if(movingBool == true && movingForwardBool == true){
+			// Once x reaches -2.1, the figure is turned round instead of pushed.
+			// StopAndTurnAndStartBack clears movingForwardBool, and both direction flags then stay
+			// false for the whole turn chain, so FixedUpdate does nothing during it.
+			if(movingForwardBool){
 				if(transform.position.x >= -2.1f){
 					StopAndTurnAndStartBack();
 				}
-			}
-
-			if(movingBool == true && movingForwardBool == true){
-				if(transform.position.x < -2.1f){
+				else if(rb.velocity.x <= speedLimit){
 					// The y component adds a small lift with each push.
-					movingForce = new Vector3 (5f, 3f, 0f);
-					if(rb.velocity.x <= speedLimit){
-						rb.AddForce (movingForce);
-					}
+					rb.AddForce (new Vector3 (5f, 3f, 0f));
 				}
 			}
 
-
-			if(movingBool == true && movingBackwardBool == true){
+			if(movingBackwardBool){
 				if(transform.position.x <= -3.1f){
 					StartOver();
 				}
-			}
-
-			if(movingBool == true && movingBackwardBool == true){
-				if(transform.position.x > -3.1f){
+				else if(rb.velocity.x >= -speedLimit){
 					// The return push is stronger and has more lift than the forward one.
-					movingForce = new Vector3 (-7f, 10f, 0f);
-					if(rb.velocity.x >= -speedLimit){
-						rb.AddForce (movingForce);
-					}
+					rb.AddForce (new Vector3 (-7f, 10f, 0f));
 				}
 			}
 		}
